If a scene-loading trigger's game object is deactivated while its scenes are still loading, the trigger never recovers. The load event for those scenes is never raised, and after reactivation nothing that enters the trigger starts a load again. Levels that switch their zones off during a transition are left with a dead trigger and listeners that never hear about the loaded scenes. An interrupted load should be finished once the object is active again: the event goes out once, if it is enabled, and the trigger can fire again. Loads that are not interrupted should behave as they do now.

OnTriggerEnter2D sets _loading to true and starts the LoadScenes coroutine. That one coroutine asks SceneLevelManager to load the missing scenes, polls _loaded, waits one more frame, optionally calls LaunchLoadEvent and finally sets _loading back to false. The guard at the top of the handler refuses any entry while _loading is true, so everything depends on the coroutine reaching its last line.

Unity does not promise that. When a game object is deactivated, its running coroutines are stopped for good, and reactivating the object does not bring them back. The fields survive, though, so the object returns with _loading still true and nothing left that would clear it. Start does set it to false, but Start runs only once in a component's life, so it does not help on a second activation. The scene list is lost as well, because it lives only in a local of the dead coroutine.

Take a trigger that has to load one scene, "LevelA". On entry _loading becomes true and the wait begins with _loaded false. The object is deactivated, the load completes, and the callback sets _loaded to true on the inactive component, since a lambda writing a field does not care about activation. After reactivation the present lines leave _loading true and _loaded true with no coroutine running: the load event goes out zero times and every later entry is refused. What I want is that reactivation finds ["LevelA"] still pending, waits the usual extra frame, raises the event once with that list and leaves _loading false.

The tempting short fix is to clear _loading in OnDisable. That revives the trigger but still drops the event for scenes that really were loaded, and a new entry would probably find them loaded already and report an empty list. It would also permit a second request while the first is still running in the manager. So I keep the request as pending state and resume only the waiting part, never the request itself. That means separating the two: LoadScenes becomes an ordinary method that makes the request and stores the list in _pendingScenes, and a separate coroutine does the waiting and the completion. The first step of a coroutine runs synchronously inside StartCoroutine, so the request still goes out during the trigger callback as it does today.

Disabling only the component is a different case. Unity leaves coroutines running then, yet OnEnable is called when the component is switched back on. If OnEnable simply started another wait, two would run side by side and the event could be raised twice. I therefore keep the Coroutine handle and stop any earlier wait before starting a new one. The cost is that toggling the component during the final wait can delay completion by about a frame, which I accept. A component that stays disabled still completes its load as now, because I add nothing to OnDisable.

A listener of the load event may itself switch the trigger off and on. To keep that from raising the event again, the wait takes the list into a local and clears _pendingScenes and the handle before it calls LaunchLoadEvent. By the time OnEnable runs, nothing is pending. _loading is still cleared after the event, so the order that listeners experience is unchanged.

I store the list only after the manager call returns, so a request that throws leaves no wait to resume. Two things rest on the manager and should be checked there: that it resets the flag through the callback when a load starts, which the comment above the call relies on, and that its loading does not run on the trigger's own object. I expect both to hold. On a fresh component _pendingScenes is null and OnEnable does nothing, so the campaign tests, which create the trigger with AddComponent, are unaffected.

A test should deactivate the object after entry, let the load finish, reactivate it and expect exactly one load event with the requested scenes, followed by a new entry being accepted. A variant should reactivate before the load finishes and expect no event until it does. Another should toggle only the component mid-load and still count one event, and one with _launchLoadEvent off should expect none but a working trigger afterwards.

@@ -2,7 +2,8 @@
  * Loads a configured list of scenes additively when a collider on a masked layer enters, skipping
  * scenes the scene manager already reports as loaded. The coroutine waits for the load callback
  * and then one more frame. It then optionally raises the load event for the newly loaded scenes
- * and clears the loading flag, so the trigger can fire again.
+ * and clears the loading flag, so the trigger can fire again. If the object is deactivated during
+ * the wait, the wait is resumed when the object becomes active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,21 @@
 
         private bool _loading;
         private bool _loaded;
+
+        // Scenes of a requested load that is not finished here yet; null when there is none.
+        private System.Collections.Generic.List<string> _pendingScenes;
+        private Coroutine _waitRoutine;
+
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so a load that was still pending then
+            // has to be waited for again.
+            if (_pendingScenes != null)
+            {
+                StartWaiting();
+            }
+        }
+
         private void Start()
         {
             _loading = false;
@@ -32,11 +48,11 @@
             if (!_loading && (_collisionMask & (1 << other.gameObject.layer)) > 0)
             {
                 _loading = true;
-                StartCoroutine(LoadScenes());
+                LoadScenes();
             }
         }
 
-        private IEnumerator LoadScenes()
+        private void LoadScenes()
         {
             // Only missing scenes are loaded and reported, so a repeat entry after everything is
             // loaded passes an empty list.
@@ -54,6 +70,24 @@
             // lasts until this load completes.
             SceneLevelManager.Instance.LoadScenes(notLoadedScenes, (bool result) => _loaded = result, UnityEngine.SceneManagement.LoadSceneMode.Additive, false);
 
+            _pendingScenes = notLoadedScenes;
+            StartWaiting();
+        }
+
+        private void StartWaiting()
+        {
+            // Disabling only the component leaves its coroutine running, so an earlier wait is
+            // stopped first to keep a single one.
+            if (_waitRoutine != null)
+            {
+                StopCoroutine(_waitRoutine);
+            }
+
+            _waitRoutine = StartCoroutine(WaitForPendingScenes());
+        }
+
+        private IEnumerator WaitForPendingScenes()
+        {
             while (!_loaded)
             {
                 yield return new WaitForEndOfFrame();
@@ -61,9 +95,15 @@
 
             yield return new WaitForEndOfFrame();
 
+            // Cleared before the event, so a listener that switches this object off and on does not
+            // cause a second event.
+            System.Collections.Generic.List<string> loadedScenes = _pendingScenes;
+            _pendingScenes = null;
+            _waitRoutine = null;
+
             if(_launchLoadEvent)
             {
-                SceneLevelManager.Instance.LaunchLoadEvent(notLoadedScenes);
+                SceneLevelManager.Instance.LaunchLoadEvent(loadedScenes);
             }
 
             _loading = false;
